The timeout passed to Run does not cover writing the input text. A tool that never reads its standard input can hold the call forever once the text outgrows the pipe, and one that exits or closes its input early makes Run throw an IOException, losing its exit code and error output.

The time spent handing over input should count towards the timeout, with the usual "timed out" result when it runs out. A tool that leaves input unread should come back with its own exit code and output. Text the encoding rejects must still throw to the caller.

The trouble sits between starting the two output reads and calling WaitForExit. If stdin is not null, Run calls process.StandardInput.Write(stdin) on the calling thread, then closes the writer, and only then reaches WaitForExit with the timeout. The writing is therefore outside every time limit, although it depends entirely on what the other process does.

A pipe holds a limited amount. While the text fits, Write returns whether or not the tool reads. Once the text is larger than that, Write blocks until the tool takes some of it. A tool that is stuck, or that simply never looks at its input, leaves Run sitting in Write, and the timeout the caller supplied never begins to count.

The opposite case fails as well. If the tool closes its input or exits while text is still being written, the pipe breaks and Write raises an IOException. Nothing around the call catches it, so it leaves Run. The caller loses the exit code and the standard error text, which are exactly what would explain why the tool stopped. A rejected option is a plausible way to get there.

Take one mebibyte of text, a timeout of 5 seconds and a tool that sleeps without reading. Under the present lines Write fills the pipe and blocks, WaitForExit is not reached, and Run returns or throws only when the tool goes away by itself. With the writing moved off the calling thread, WaitForExit starts straight away, returns false after 5000 milliseconds, the tree is killed, and the result is ToolFound true, exit code -1 and "timed out".

Now take the same text and a tool that prints "bad option" to standard error and exits with code 2 without reading. At present the caller most likely gets an IOException for the broken pipe. Afterwards the broken pipe ends the writing quietly, WaitForExit returns true, and the result carries exit code 2 with "bad option" as the error text.

So the text should be written in the background while the calling thread does the single timed wait. That matches how the output side already works: both reads are started as tasks before any input is written, and the wait runs beside them. The existing exit wait then becomes the limit for the input too, without a second clock or any arithmetic on remaining time.

Calling WriteAsync and waiting on it with the timeout is the obvious alternative. I decide against it because it gives two waits in a row before the streams are collected, so the worst case grows again. I also do not want to rely on an asynchronous pipe write returning promptly on every platform. Simply catching IOException around the present Write would cure the early exit but leave the hang untouched.

The background work can stay blocked for as long as the tool lives, so I ask for LongRunning, which keeps it from occupying an ordinary pool thread. After a timeout, killing the tree closes the reading end, the blocked write fails with an IOException, and the feeder finishes. A descendant that survives a normal exit while holding the input open could keep that thread parked for a while, but the caller is no longer affected.

When stdin is null there is no text to wait on, so I close the input directly on the calling thread and start no extra work. The tool still sees end-of-file immediately. Closing goes through one small helper in both paths, because closing a StreamWriter also flushes it, and that flush can meet the same broken pipe as the write itself.

Moving Write to another thread has one trap. An encoding configured to throw on characters it cannot represent raises its exception from Write or Close today, and the caller receives it. In the background that exception would land in a task nobody looks at, and the tool would quietly get shortened input. Calling stdinEncoding.GetByteCount(stdin) on the calling thread first runs the same check over the whole text, so the exception still comes out of Run at the same stage. Encoding to a byte array myself would also work, but it could change whether a byte order mark is sent, so I keep the StreamWriter.

Only IOException is swallowed, and only around the write and the close of the input. It means the reader is gone, which the tool's exit code and output describe better than the exception does. The feeder owns the writer and closes it in a finally, so a failed write still releases the pipe. As far as I know, disposing the Process leaves a StandardInput that has been handed out to its user, so the enclosing using block should not interfere with it; a large-input test would confirm that.

Once the exit is established I do not wait for the feeder. The tool that was meant to read is finished, so any remaining text cannot influence its result, and waiting could hang on a descendant holding the pipe. The two stream waits keep their own timeout each. The remark that 5 seconds can become about 15 in all now holds for runs with input as well, which it does not today when Write blocks.

One consequence is visible to callers: time spent consuming input now counts. A tool that needs 4 seconds to take in a large text and another 3 to finish can pass today with a 5 second timeout, and will time out afterwards. That is what a timeout on the run ought to mean, but any caller sending large input with a tight limit has to be checked. FolderAdoption falls back to a new runner for git, and Updater builds one for each kind of update; neither has to be written differently.

Tests should pin four things. A large text to a tool that never reads returns "timed out" in roughly the timeout. A large text to a tool that exits at once with a nonzero code returns that code and its error output. A large text to a tool that echoes its input comes back whole, which shows that feeding and draining really overlap. Finally, text that a throwing encoding rejects still raises from Run, and a null stdin still lets a tool that reads to the end finish.

@@ -1,10 +1,11 @@
 /*
  * Starts an external tool with each argument in its own slot, optionally under a replacement
- * environment, writes optional text to its standard input, and waits up to a timeout while both
- * output streams are read in the background. A tool that cannot be started never throws out of
- * Run: it comes back as ToolFound false with exit code -1. A run that outlives the wait has its
- * process tree killed and comes back as ToolFound true, exit code -1 and "timed out" as the error
- * text.
+ * environment, and waits up to a timeout while optional text is written to its standard input and
+ * both output streams are read, all in the background. A tool that cannot be started never throws
+ * out of Run: it comes back as ToolFound false with exit code -1. A run that outlives the wait,
+ * even one still being handed its input, has its process tree killed and comes back as ToolFound
+ * true, exit code -1 and "timed out" as the error text. A tool that leaves input unread is no
+ * error: its own exit code and output are returned.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +25,11 @@
 /// with the single wait-with-timeout, so a chatty tool cannot fill a pipe and wedge
 /// the timed wait.
 /// </para>
+/// <para>
+/// Standard input is fed concurrently with that same wait, so the time a tool takes
+/// to accept its input counts towards the timeout. A tool may stop reading whenever
+/// it likes; text it never took is dropped, and its exit code says how the run went.
+/// </para>
 /// </remarks>
 public sealed class SystemProcessRunner : IProcessRunner
 {
@@ -103,28 +109,68 @@
             Task<string> stdout = process.StandardOutput.ReadToEndAsync();
             Task<string> stderr = process.StandardError.ReadToEndAsync();
 
-            if (stdin is not null)
-            {
-                process.StandardInput.Write(stdin);
-            }
-
-            // Closing standard input even when nothing was written gives the tool end-of-file, so
-            // one that reads its input to the end can finish instead of waiting.
-            process.StandardInput.Close();
+            // Standard input is closed even when there is nothing to write. That gives the tool
+            // end-of-file, so one that reads its input to the end can finish instead of waiting.
+            StreamWriter input = process.StandardInput;
+            if (stdin is null)
+            {
+                CloseInput(input);
+            }
+            else
+            {
+                // Counting runs the encoding over the whole text, so text it rejects throws here,
+                // to the caller, and not unseen on the feeding thread.
+                _ = stdinEncoding.GetByteCount(stdin);
+
+                // A write blocks while the pipe is full and the tool is not reading. Feeding in
+                // the background leaves this thread free for the timed wait below, and a thread
+                // of its own keeps a blocked write from occupying the pool.
+                _ = Task.Factory.StartNew(
+                    () => Feed(input, stdin),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
 
             if (!process.WaitForExit((int)timeout.TotalMilliseconds))
             {
                 // The whole tree is killed so children the tool started do not outlive the run,
-                // and the result carries no captured output.
+                // and the result carries no captured output. The kill also breaks the input pipe,
+                // which releases a feed that is still blocked on it.
                 TryKill(process);
                 return new ProcessResult(true, -1, string.Empty, "timed out");
             }
 
-            // The same timeout bounds the exit wait and then each stream in turn, so with 5
-            // seconds a call can take up to about 15 seconds in all.
+            // The feed is not waited for: the tool has exited, so text it left unread can no
+            // longer change the result.
+            //
+            // The same timeout bounds the exit wait, which covers the input as well, and then
+            // each stream in turn, so with 5 seconds a call can take up to about 15 seconds in
+            // all.
             string output = WaitFor(stdout, timeout);
             string error = WaitFor(stderr, timeout);
             return new ProcessResult(true, process.ExitCode, output, error);
+        }
+    }
+
+    /// <summary>Writes the whole input text to the tool, then closes its input.</summary>
+    /// <remarks>
+    /// Blocks for as long as the tool leaves the pipe full, so it must not run on the
+    /// thread that watches the timeout.
+    /// </remarks>
+    private static void Feed(StreamWriter input, string text)
+    {
+        try
+        {
+            input.Write(text);
+        }
+        catch (IOException)
+        {
+            // The tool closed its input, exited or was killed before taking all of the text.
+        }
+        finally
+        {
+            CloseInput(input);
         }
     }
 
@@ -137,6 +183,19 @@
     private static string WaitFor(Task<string> task, TimeSpan timeout) =>
         task.Wait(timeout) ? task.Result : string.Empty;
 
+    /// <summary>Gives the tool end-of-file on its standard input.</summary>
+    private static void CloseInput(StreamWriter input)
+    {
+        try
+        {
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // Closing flushes first, and the tool may already have gone away.
+        }
+    }
+
     private static void TryKill(Process process)
     {
         try
